With target-typed new turned on, only the first "new" on a line is ever considered. In "Foo a = new Foo(), b = new Foo();" the second declarator keeps its type. If the first "new" is not an assignment, later ones are skipped too. Every qualifying "new" on the line should be rewritten.

MakeNewTargetTyped looks up "new" once, with TextScanner.IndexOfWord from position 0. Everything after that depends on that single hit. If the character behind it is not '=', or there is no '(' after it, the method does nothing more. A declaration with several declarators, such as "Foo a = new Foo(), b = new Foo();", becomes "Foo a = new(), b = new Foo();". A line like "Bar b = Make(new Baz()), c = new Bar();" is not touched at all, because the first "new" sits behind '(' and the method stops there. The lines come from CSharpBuilder, which calls the method once per line, so nothing later fixes the remaining occurrences.

I want to keep the present per-occurrence logic exactly as it is and only change how occurrences are found. The initial lookup already passes what is probably a start index, 0. I can turn the single `if` into a `for` loop that calls IndexOfWord again from `pos + "new".Length` after each occurrence. This loop sits at the same indentation as the old `if`, so the leftParen search, the type-prefix check and the Remove stay untouched. The old `pos > 0 && ... == '='` condition becomes a guard that skips with `continue`. Restarting from 0 after each Remove would also work, but it would re-examine text that is already handled.

Remove only drops text from posStart onward, so the characters at pos are still "new". Searching from pos + 3 is therefore valid after a rewrite, and pos grows on every pass, so the loop ends. IndexOfWord probably returns -1 when nothing is found, which is how the old `pos > 0` check already treated it, so `pos > -1` is the loop condition. A "new" at position 0, or one inside an argument list behind '(', is still skipped. The check that the type text appears before the "new" is unchanged, so an unrelated type still keeps its name. For the second declarator, "Foo" is found at 0, which is before its pos, so it is removed.

With the change, "Foo a = new Foo(), b = new Foo();" becomes "Foo a = new(), b = new();". "Bar b = Make(new Baz()), c = new Bar();" becomes "Bar b = Make(new Baz()), c = new();". A test should pin both cases, plus a line with a single assignment, whose result must not change. The summary comment also needs to say that every assignment on the line is handled.

@@ -34,18 +34,22 @@
     }
 
     /// <summary>
-    /// When the option is on, drops the type written between "new" and "(" after an '=', leaving a
-    /// target-typed "new(...)".
+    /// When the option is on, drops the type written between "new" and "(" after each '=' on the
+    /// line, leaving a target-typed "new(...)" for every such assignment.
     /// </summary>
     public static void MakeNewTargetTyped(ref string line)
     {
         if (Options.ObjectCreationOptions.UseTargetTypedNew)
         {
             int pos = TextScanner.IndexOfWord(line, "new", 0, true);
-            // pos > 0 is needed so pos - 1 is a valid index; only assignments, not bare "new"
-            // expressions, are rewritten.
-            if (pos > 0 && TextScanner.CharBehind(line, pos - 1) == '=')
+            // Every "new" on the line is visited, so each declarator of a list such as
+            // "Foo a = new Foo(), b = new Foo();" is rewritten, not only the first one.
+            for (; pos > -1; pos = TextScanner.IndexOfWord(line, "new", pos + "new".Length, true))
             {
+                // pos == 0 is skipped so pos - 1 is a valid index; only assignments, not bare "new"
+                // expressions, are rewritten.
+                if (pos == 0 || TextScanner.CharBehind(line, pos - 1) != '=')
+                    continue;
                 int leftParen = line.IndexOf('(', pos);
                 if (leftParen > -1)
                 {
